The fall-out overlay decides what a tap does from four loosely related flags (Animating, isInTransition, isTakingover, ResetAnim), and they let taps through at the wrong moments. A tap during the slide-in starts the exit while the entry tweens are still moving the same sprites. A second tap while the takeover is sliding out also starts the touch-start exit, so CheckLives runs after PlayStart and can turn a resumed game into game over.

The overlay should follow one clear cycle: hidden, sliding in, waiting, sliding out. Taps should count only while it waits.

Today the overlay's behaviour is spread over four booleans. Animating is set when a slide-in starts and cleared only by PlayStart or CheckLives. isInTransition is set by ExitTouchStart and cleared by CheckLives or cbAnimTakingOverState. isTakingover is set when the takeover has slid in and cleared the moment ExitTakeover starts. ResetAnim is set after every finished fallout and never cleared. Update reads them in one chained condition: with a Began touch, isTakingover true leads to ExitTakeover, otherwise isInTransition false leads to ExitTouchStart. Nothing checks whether a slide-in has finished, and nothing blocks a tap once ExitTakeover has cleared isTakingover.

That gap is a real bug. Take a takeover that is open on screen and a player who taps twice about 0.1 s apart. The first tap calls ExitTakeover. That starts the 0.3 s slide-out whose completion calls PlayStart, and it sets isTakingover to false at once. On the second tap isTakingover is false and isInTransition is false, because cbAnimTakingOverState cleared it. So Update calls ExitTouchStart. That sets Game.Zoom to 3 again and marks Game.IsRespawning when lives remain. It also queues a second platform tween whose completion is CheckLives. PlayStart fires first and sets the play state to Play. CheckLives fires 0.1 s later. With zero lives outside the tutorial it sets the play state to GameOver, freezes the rigidbody and disables movement, even though the takeover path has just resumed play. With lives left it runs PlayStart a second time. In both cases two competing tweens drive sprPlatform through cbPlatform for a while.

The slide-in has a smaller version of the same problem. While LoadTouchStart's tweens run, Animating is true but isInTransition and isTakingover are both false. A tap 0.1 s into the slide-in therefore calls ExitTouchStart. The entry tweens and the exit tweens then both call cbTouch and cbPlatform every frame, and the sprites jump between two interpolations. The entry's completion later calls cbAnimState(true), which only sets Animating, a flag that is already set.

The root cause is that the flags describe overlapping slices of one cycle without naming its stages. I want a single private phase with the stages Hidden, Entering, Waiting, Leaving, and their takeover counterparts TakeoverEntering, TakeoverWaiting, TakeoverLeaving. A tap is routed only in Waiting (to ExitTouchStart) or TakeoverWaiting (to ExitTakeover). Any other phase ignores it. The two fixes fall out of that single rule. During Entering a tap does nothing. Once ExitTakeover has moved the phase to TakeoverLeaving, a second tap does nothing as well, so CheckLives can no longer be queued behind PlayStart.

I considered keeping the booleans and adding one more, for example a slide-in-finished flag, plus an extra check in the takeover exit. That would fix both cases but add a fifth flag to a set whose combinations are already hard to follow. It would also keep oddities such as ResetAnim never being cleared. One enum field gives exactly one answer to "where is the overlay now", and the header comment can say so instead of listing flags.

Each flag maps onto the phase without changing outward behaviour. LoadTouchStart and LoadTakeover used to proceed only while Animating was false. Animating is false exactly between the end of one cycle (PlayStart or CheckLives) and the next slide-in, so the new guard is the phase being Hidden. LoadTouchStart then moves to Entering, and LoadTakeover to TakeoverEntering. ResetAnim existed only so Update would call LoadTouchStart again after a fallout. Update can instead call LoadTouchStart whenever the sub-state is Fallout and the phase is Hidden, so ResetAnim goes away. The first fallout still runs through Initialize, which calls LoadTouchStart as before and moves the phase to Entering in the same frame.

The iTween callbacks keep their names. iTween calls them by string, and other code may call the public methods. cbAnimState(bool) still receives true from the slide-in's completion parameters. It now moves Entering to Waiting, or to Hidden for false. cbAnimTakingOverState moves TakeoverEntering to TakeoverWaiting. Both act only from their own entering phase, so a late completion arriving after something else has already moved the overlay on is ignored. ExitTouchStart sets Leaving and ExitTakeover sets TakeoverLeaving, both before starting the slides. PlayStart and CheckLives set Hidden. Both branches of CheckLives reach Hidden, so after a game over the next time the play state becomes Fallout replays the slide-in, as ResetAnim did before.

The phase changes sit right next to the tween starts, and at the moment each tween start takes eight to ten lines of iTween.Hash with the same 0.3 s time, "spring" ease and zero delay. I want each stage change to read as one short step. So I am folding those eight tween starts into one private Slide helper that takes the onupdate method name, the from and to vectors, and optionally an oncomplete name and its parameter. It builds the Hashtable from iTween.Hash and adds the oncomplete keys only when given, because the no-completion tweens currently have no such keys. That needs System.Collections for Hashtable. Two small helpers, TopRight and BottomLeft, build the anchored Vector3s the slides already use.

Every existing value carries over unchanged. The touch-start slide-in still goes from Right -0.2 / Top 0.38 at z 1 to Right 0.5 / Top 0.38 at z 2. Its platform slide still goes from Left -0.2 / Bottom 0.38 at z 1 to Left 0.5 at z 3. The touch-start exit still parks the platform at Left -0.25, while the takeover exit uses -0.2. Initialize's 0.45 parking positions are outside this rework and stay as they are.

Two small overloads, for no completion and for a completion without parameters, forward to the full one. That keeps the call sites short without relying on optional parameters. Which overload a call picks depends only on the argument count, so there is no ambiguity when null is passed internally.

Some things stay as they are: the Muneris takeover request at the start of LoadTouchStart, the Game.Zoom changes, the IsRespawning condition in ExitTouchStart, the sprites' show and hide each frame, and the Unload path. The comments that named the old flags have to be rewritten: the file header, the guard comment in LoadTouchStart, the completion comments in LoadTouchStart and LoadTakeover, and PlayStart's note about replaying the slide-in. ExitTakeover's note about clearing isTakingover early is removed with the behaviour it described.

One edge case is a Began touch in the very frame the slide-in starts. Update first calls LoadTouchStart, which moves the phase to Entering, and only then routes the tap, which is ignored. Before, the same frame would have started the exit at once. This is consistent with the new rule. Another case is LoadTakeover being called while the touch-start is up. It is refused, just as Animating refused it before.

A test should pin these cases. Calling LoadTouchStart and then cbAnimState(true) should leave the overlay waiting, and a tap then should start the touch-start exit. A tap before cbAnimState should change nothing. After ExitTakeover, a second tap should leave PlayStart as the only completion, with the play state Play even when lives are zero outside the tutorial. After CheckLives takes the game-over branch, re-entering the Fallout play state should start the slide-in again.

@@ -3,12 +3,14 @@
  * state Fallout, and turns the player's tap into either a respawn or a game over. Update builds
  * the sprites lazily once, shows or hides them each frame and routes the first touch. The slide-in
  * and slide-out animations are iTween value tweens that report back by method name to the cb*
- * callbacks and to CheckLives, PlayStart or cbAnimTakingOverState. The flags Animating,
- * isInTransition and isTakingover are shared between these steps and decide which branch a tap
- * takes.
+ * callbacks and to CheckLives, PlayStart or cbAnimTakingOverState. A single overlay phase tracks
+ * whether the overlay is hidden, sliding in, waiting for a tap or sliding out (for the touch-start
+ * and the takeover alike); a tap is only acted on while the overlay waits, so taps during a slide
+ * are ignored.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 [Serializable]
 public class Fallout : MonoBehaviour
@@ -17,7 +19,12 @@
 	private UIToolkit foregroundUI;
 	private UIAnimation ani;
 	private UISprite sprTouchStart, sprPlatform, sprTakeover;
-	private bool inState, inSubState, Initialized, isBusy, Unloading, Animating, ResetAnim, isTakingover, isInTransition;
+	private bool inState, inSubState, Initialized, isBusy, Unloading;
+	
+	// Only Waiting and TakeoverWaiting accept a tap; Hidden means the next Fallout sub-state
+	// replays the touch-start slide-in.
+	private enum OverlayPhase { Hidden, Entering, Waiting, Leaving, TakeoverEntering, TakeoverWaiting, TakeoverLeaving }
+	private OverlayPhase overlayPhase = OverlayPhase.Hidden;
 	
 	void Start ()
 	{
@@ -53,14 +60,11 @@
 					sprTakeover.hidden = !inSubState;
 					
 					if(inSubState == true){
-						// LoadTouchStart ignores the call while Animating is true, so this only
-						// restarts the slide-in after PlayStart or CheckLives has cleared
-						// Animating.
-						if(ResetAnim == true) LoadTouchStart();
-						// Only a touch's Began phase counts, so a held finger fires once; an open
-						// takeover wins, and isInTransition blocks repeat taps during an exit
-						// tween.
-						if(Input.touchCount > 0) if(Input.GetTouch(0).phase == TouchPhase.Began) if(isTakingover == true) ExitTakeover(); else if(isInTransition == false) ExitTouchStart();
+						// A hidden overlay means the previous fallout has finished (or none has
+						// happened yet), so the slide-in is replayed.
+						if(overlayPhase == OverlayPhase.Hidden) LoadTouchStart();
+						// Only a touch's Began phase counts, so a held finger fires once.
+						if(Input.touchCount > 0) if(Input.GetTouch(0).phase == TouchPhase.Began) HandleTap();
 					}
 				}
 			}
@@ -96,57 +100,26 @@
 	
 	public void LoadTouchStart ()
 	{
-		// The Animating guard keeps several calls from stacking tweens on the same sprites.
-		if(Animating == false){//load touch start ad
+		// Only a hidden overlay slides in, so several calls cannot stack tweens on the same sprites.
+		if(overlayPhase == OverlayPhase.Hidden){//load touch start ad
 			Muneris.Manager.LoadTakeover("featured", null);
-			Animating = true;
+			overlayPhase = OverlayPhase.Entering;
 			
-			iTween.ValueTo(gameObject, iTween.Hash(
-				"from", new Vector3(UIRelative.xPercentFrom(UIxAnchor.Right, -0.2f), -UIRelative.yPercentFrom(UIyAnchor.Top, 0.38f), 1),
-				"to", new Vector3(UIRelative.xPercentFrom(UIxAnchor.Right, 0.5f), -UIRelative.yPercentFrom(UIyAnchor.Top, 0.38f), 2),
-				"onupdate", "cbTouch",
-				"time", 0.3f,
-				"easetype", "spring",
-				"delay", 0
-			));
-			// Both tweens last 0.3 s; this one's completion calls cbAnimState(true), so Animating
-			// stays set until a later exit clears it.
-			iTween.ValueTo(gameObject, iTween.Hash(
-				"from", new Vector3(UIRelative.xPercentFrom(UIxAnchor.Left, -0.2f), -UIRelative.yPercentFrom(UIyAnchor.Bottom, 0.38f), 1),
-				"to", new Vector3(UIRelative.xPercentFrom(UIxAnchor.Left, 0.5f), -UIRelative.yPercentFrom(UIyAnchor.Bottom, 0.38f), 3),
-				"oncomplete", "cbAnimState",
-				"oncompleteparams", true,
-				"onupdate", "cbPlatform",
-				"time", 0.3f,
-				"easetype", "spring",
-				"delay", 0
-			));
+			Slide("cbTouch", TopRight(-0.2f, 0.38f, 1), TopRight(0.5f, 0.38f, 2));
+			// Both slides last 0.3 s; this one's completion calls cbAnimState(true), which moves
+			// the overlay on to waiting for a tap.
+			Slide("cbPlatform", BottomLeft(-0.2f, 0.38f, 1), BottomLeft(0.5f, 0.38f, 3), "cbAnimState", true);
 		}
 	}
 
 	public void ExitTouchStart ()
 	{
-		// Set before the tweens so Update ignores further taps until CheckLives clears it.
-		isInTransition = true;
+		// Set before the slides so Update ignores further taps until CheckLives hides the overlay.
+		overlayPhase = OverlayPhase.Leaving;
 		Game.Zoom = 3;
-		iTween.ValueTo(gameObject, iTween.Hash(
-			"from", sprTouchStart.position,
-			"to", new Vector3(UIRelative.xPercentFrom(UIxAnchor.Right, -0.2f), -UIRelative.yPercentFrom(UIyAnchor.Top, 0.38f), 2),
-			"onupdate", "cbTouch",
-			"time", 0.3f,
-			"easetype", "spring",
-			"delay", 0
-		));
+		Slide("cbTouch", sprTouchStart.position, TopRight(-0.2f, 0.38f, 2));
 		// When the platform has slid out, CheckLives decides between resuming play and game over.
-		iTween.ValueTo(gameObject, iTween.Hash(
-			"from", sprPlatform.position,
-			"to", new Vector3(UIRelative.xPercentFrom(UIxAnchor.Left, -0.25f), -UIRelative.yPercentFrom(UIyAnchor.Bottom, 0.38f), 3),
-			"oncomplete", "CheckLives",
-			"onupdate", "cbPlatform",
-			"time", 0.3f,
-			"easetype", "spring",
-			"delay", 0
-		));
+		Slide("cbPlatform", sprPlatform.position, BottomLeft(-0.25f, 0.38f, 3), "CheckLives");
 		
 		// Uses the same condition as CheckLives, so respawning is flagged only when play will
 		// actually resume.
@@ -155,73 +128,40 @@
 	
 	public void LoadTakeover ()
 	{
-		if(Animating == false){
-			Animating = true;
+		if(overlayPhase == OverlayPhase.Hidden){
+			overlayPhase = OverlayPhase.TakeoverEntering;
 			
-			iTween.ValueTo(gameObject, iTween.Hash(
-				"from", new Vector3(UIRelative.xPercentFrom(UIxAnchor.Right, -0.2f), -UIRelative.yPercentFrom(UIyAnchor.Top, 0.38f), 1),
-				"to", new Vector3(UIRelative.xPercentFrom(UIxAnchor.Right, 0.5f), -UIRelative.yPercentFrom(UIyAnchor.Top, 0.38f), 2),
-				"onupdate", "cbTakeover",
-				"time", 0.3f,
-				"easetype", "spring",
-				"delay", 0
-			));
-			// On completion cbAnimTakingOverState sets isTakingover, which makes the next tap call
-			// ExitTakeover.
-			iTween.ValueTo(gameObject, iTween.Hash(
-				"from", new Vector3(UIRelative.xPercentFrom(UIxAnchor.Left, -0.2f), -UIRelative.yPercentFrom(UIyAnchor.Bottom, 0.38f), 1),
-				"to", new Vector3(UIRelative.xPercentFrom(UIxAnchor.Left, 0.5f), -UIRelative.yPercentFrom(UIyAnchor.Bottom, 0.38f), 3),
-				"oncomplete", "cbAnimTakingOverState",
-				"onupdate", "cbPlatform",
-				"time", 0.3f,
-				"easetype", "spring",
-				"delay", 0
-			));
+			Slide("cbTakeover", TopRight(-0.2f, 0.38f, 1), TopRight(0.5f, 0.38f, 2));
+			// On completion cbAnimTakingOverState moves the overlay to TakeoverWaiting, which makes
+			// the next tap call ExitTakeover.
+			Slide("cbPlatform", BottomLeft(-0.2f, 0.38f, 1), BottomLeft(0.5f, 0.38f, 3), "cbAnimTakingOverState");
 		}
 	}
 	
 	public void ExitTakeover ()
 	{
+		// Set before the slides so taps are ignored until PlayStart hides the overlay; a second
+		// tap can no longer start the touch-start exit on top of this one.
+		overlayPhase = OverlayPhase.TakeoverLeaving;
 		Game.Zoom = 3;
-		iTween.ValueTo(gameObject, iTween.Hash(
-			"from", sprTakeover.position,
-			"to", new Vector3(UIRelative.xPercentFrom(UIxAnchor.Right, -0.2f), -UIRelative.yPercentFrom(UIyAnchor.Top, 0.38f), 2),
-			"onupdate", "cbTakeover",
-			"time", 0.3f,
-			"easetype", "spring",
-			"delay", 0
-		));
-		iTween.ValueTo(gameObject, iTween.Hash(
-			"from", sprPlatform.position,
-			"to", new Vector3(UIRelative.xPercentFrom(UIxAnchor.Left, -0.2f), -UIRelative.yPercentFrom(UIyAnchor.Bottom, 0.38f), 3),
-			"oncomplete", "PlayStart",
-			"onupdate", "cbPlatform",
-			"time", 0.3f,
-			"easetype", "spring",
-			"delay", 0
-		));
-		
-		// Cleared right away rather than at tween end, so later taps fall to the touch-start
-		// branch.
-		isTakingover = false;
+		Slide("cbTakeover", sprTakeover.position, TopRight(-0.2f, 0.38f, 2));
+		Slide("cbPlatform", sprPlatform.position, BottomLeft(-0.2f, 0.38f, 3), "PlayStart");
 	}
 	
 	public void PlayStart ()
 	{
-		Animating = false;
+		overlayPhase = OverlayPhase.Hidden;
 		Game.PlayState = PlayStates.Play;
 		Game.CanMove = true;
-		// Turning physics back on lets the player fall and move again; ResetAnim makes the next
-		// fallout replay the slide-in.
+		// Turning physics back on lets the player fall and move again; the hidden phase makes the
+		// next fallout replay the slide-in.
 		Game.Player.rigidbody.isKinematic = false;
 		Game.Zoom = 1;
-		ResetAnim = true;
 	}
 	
 	public void CheckLives ()
 	{
-		Animating = false;
-		isInTransition = false;
+		overlayPhase = OverlayPhase.Hidden;
 		// With zero lives outside the tutorial, the player is frozen and movement disabled
 		// instead.
 		if(Game.State == States.Tutorial || Game.Lives >= 1) PlayStart();
@@ -229,11 +169,13 @@
 			Game.PlayState = PlayStates.GameOver;	
 			Game.Player.rigidbody.isKinematic = true;
 			Game.CanMove = false;
-			ResetAnim = true;
-		}
-	}
-	
-	public void cbAnimState(bool bVal){Animating = bVal;}
+		}
+	}
+	
+	// Called when the touch-start slide-in completes: true moves the overlay on to waiting for a
+	// tap, false drops it back to hidden. A completion that arrives after the overlay has already
+	// moved on is ignored.
+	public void cbAnimState(bool bVal){if(overlayPhase == OverlayPhase.Entering) overlayPhase = bVal ? OverlayPhase.Waiting : OverlayPhase.Hidden;}
 	/// <summary>
 	/// iTween passes the interpolated Vector3 to these by name, so renaming them breaks the tweens.
 	/// </summary>
@@ -243,9 +185,53 @@
 
 	public void cbAnimTakingOverState ()
 	{
-		Animating = true;
-		isTakingover = true;
-		isInTransition = false;
+		if(overlayPhase == OverlayPhase.TakeoverEntering) overlayPhase = OverlayPhase.TakeoverWaiting;
+	}
+	
+	// Routes a tap by phase: an open takeover closes, a waiting touch-start slides out and a tap
+	// during any slide does nothing.
+	private void HandleTap ()
+	{
+		if(overlayPhase == OverlayPhase.TakeoverWaiting) ExitTakeover();
+		else if(overlayPhase == OverlayPhase.Waiting) ExitTouchStart();
+	}
+	
+	// Anchored positions for the two corners the overlay slides between.
+	private Vector3 TopRight (float x, float y, float z)
+	{
+		return new Vector3(UIRelative.xPercentFrom(UIxAnchor.Right, x), -UIRelative.yPercentFrom(UIyAnchor.Top, y), z);
+	}
+	
+	private Vector3 BottomLeft (float x, float y, float z)
+	{
+		return new Vector3(UIRelative.xPercentFrom(UIxAnchor.Left, x), -UIRelative.yPercentFrom(UIyAnchor.Bottom, y), z);
+	}
+	
+	// Every slide is a 0.3 s spring value tween that reports its position to onUpdate by name and,
+	// when onComplete is given, calls it (with onCompleteParams if any) at the end.
+	private void Slide (string onUpdate, Vector3 from, Vector3 to)
+	{
+		Slide(onUpdate, from, to, null, null);
+	}
+	
+	private void Slide (string onUpdate, Vector3 from, Vector3 to, string onComplete)
+	{
+		Slide(onUpdate, from, to, onComplete, null);
+	}
+	
+	private void Slide (string onUpdate, Vector3 from, Vector3 to, string onComplete, object onCompleteParams)
+	{
+		Hashtable args = iTween.Hash(
+			"from", from,
+			"to", to,
+			"onupdate", onUpdate,
+			"time", 0.3f,
+			"easetype", "spring",
+			"delay", 0
+		);
+		if(onComplete != null) args.Add("oncomplete", onComplete);
+		if(onCompleteParams != null) args.Add("oncompleteparams", onCompleteParams);
+		iTween.ValueTo(gameObject, args);
 	}
 
 	void OnDestroy ()
